When a company's Georgia payments and credits exceed its tax, the only sign is a negative "Total Amount Due". Please also report the excess as a positive total named "Overpayment", for those companies only, so a filing can show it directly. Existing totals must keep their values.

Today the amount due is worked out inline as stateTax minus paymentsMade minus totalCredits and handed straight to the "Total Amount Due" total. The comment above it already admits that the result goes negative when payments plus credits exceed tax. Nothing else in the output marks that state, so anyone filling an overpaid field has to notice the sign of another total and flip it.

I want the subtraction held in a local, so that the existing total and the new one come from the same figure and cannot drift apart. "Total Amount Due" keeps receiving that value, negative or not. Clamping it at zero would look tidier beside a separate overpayment, but it would change a number that consumers probably read already, so I leave it alone. I also prefer to emit "Overpayment" only when there is one, in the same spirit as the credits, which the header comment says are listed only when positive. A line of zero for every other company would be noise.

With tax 1000, payments 700 and credits 100, the amount due is 200 now and stays 200, with no further line. With tax 1000, payments 1100 and credits 100, the present code gives only -200; afterwards it gives -200 followed by an "Overpayment" of 200. If payments and credits match the tax exactly, the amount due is 0 and the strict comparison adds nothing.

The new total sits directly after the amount due and before "Annual State Wages", so the existing totals keep their order relative to each other, though the annual ones move down one position for an overpaid company. Any consumer that reads by position rather than by label still has to be checked. The header comment describes the output order, so it needs to mention the new line. A test should pin down the underpaid, exactly paid and overpaid cases, including the unchanged negative amount due in the last.

@@ -4,7 +4,8 @@
  * reporting period. It then emits period tax lines whose shape depends on the company's
  * PaymentFrequency: one quarter total for Quarterly or Semi-Weekly, and three month totals for
  * Monthly. Semi-Weekly also gets three monthly liability totals. Positive credits, payments, the
- * amount due and annual wage figures follow, in that order.
+ * amount due, an overpayment when the amount due is negative, and annual wage figures follow, in
+ * that order.
  */
 namespace Syvetix.GALVADOR
 {
@@ -130,7 +131,18 @@
                 galvadorTotals.Add(new GALVADORTotal("Withholding Payments Made", paymentsMade, companyId, TotalType.CustomTotal));
                 // For example, tax 1000, payments 700 and credits 100 give 1000 - 700 - 100 = 200.
                 // The result goes negative when payments plus credits exceed tax.
-                galvadorTotals.Add(new GALVADORTotal("Total Amount Due", stateTax - paymentsMade - totalCredits, companyId, TotalType.CustomTotal));
+                decimal amountDue = stateTax - paymentsMade - totalCredits;
+                galvadorTotals.Add(new GALVADORTotal("Total Amount Due", amountDue, companyId, TotalType.CustomTotal));
+
+                // A negative amount due is also reported as a positive overpayment. For example,
+                // tax 1000, payments 1100 and credits 100 give an amount due of -200 and an
+                // overpayment of 200. Companies that owe tax or are exactly paid up get no
+                // overpayment line.
+                if (amountDue < 0M)
+                {
+                    galvadorTotals.Add(new GALVADORTotal("Overpayment", -amountDue, companyId, TotalType.CustomTotal));
+                }
+
                 // The annual figures are employee column sums for "GA" with no dates passed.
                 galvadorTotals.Add(new GALVADORTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyId, "GA", "AnnualStateWages"), companyId, TotalType.CustomTotal));
                 galvadorTotals.Add(new GALVADORTotal("Annual State Tax Withheld", dataProvider.TotalEmployeesForStateColumn(companyId, "GA", "AnnualStateTaxWithheld"), companyId, TotalType.CustomTotal));
